The name and observation of a patient reach the record exactly as they were typed. Stray spaces around or inside a name, trailing blanks and stacks of empty lines in an observation are all kept, so one name can be held in several spellings that look alike. When a patient is inserted or updated, the name should be kept without outer spaces and with single spaces between words. The observation should lose outer blanks, line-end blanks and repeated empty lines, but keep its paragraphs. Validation should judge the tidied text. Missing values stay missing, and deletion is unaffected.

Both the insert and the update handler build a Paciente straight from the command, handing message.Nome and message.Observacao to the constructor untouched. Whatever the person at the form types, including a double space in the middle of a name or a blank left at the end, travels on through PacienteValido in that shape. Nothing in these handlers tidies it, and I infer that the entity probably does not either, since the values look like plain text handed to a constructor.

The cost shows up later, when someone looks a patient up or compares two records. A name with two inner spaces looks the same as one with a single space in most screens, yet the two strings differ. The observation has a milder form of the same trouble: pasted text tends to bring trailing blanks and runs of empty lines, which make a short remark look long.

I take a name like " Rex  Bolinha " as the first example. Under the present lines the constructor receives all fourteen characters, the outer blanks and the double space included. Under the new lines NormalizarNome splits on white space, discards the empty pieces and joins the rest with one space, so the constructor receives "Rex Bolinha", which is eleven characters. Tabs between the words are treated the same way, because splitting with an empty separator array means any white space.

The second example is an observation that starts with an empty line, says "Alergia a dipirona." with two trailing blanks, then has three empty lines, then "Usa colar." and a final line break. Today it is passed on with all of that. Afterwards it becomes the two sentences with exactly one empty line between them and nothing before or after. The paragraph break survives, which matters because it is the part the writer actually meant.

That difference is why I want two helpers instead of one. Applying the name rule to the observation would be shorter, but it would flatten a multi-line remark into one long line and destroy its layout. A bare Trim on both fields would be shorter still, yet it would leave the double space inside the name, and that is the variant hardest to spot by eye. Inside the observation I also leave spacing between words and indentation of later lines alone, since somebody may have lined things up on purpose.

Line endings deserve some care. Splitting on the line feed leaves a carriage return at the end of each piece when the text uses the two-character ending, and TrimEnd removes it along with the other blanks. If I then joined everything with a fixed ending, text from one kind of client would silently change style. So I look for the two-character ending first and join with it when it occurs, and with a plain line feed otherwise. A text that mixes the two comes out uniformly with the longer one, which I find acceptable.

The tidying has to happen before the entity is built, not after validation. PacienteValido runs PacienteScope over the Paciente and then asks EhValido, so any length or required rule there should measure the text that is going to be kept. I expect the scope to hold rules of that sort, though I have to check it. The visible consequence is that a name that only meets a minimum through padding can now be refused, and one that only exceeds a maximum through padding can now pass. Both outcomes seem right to me.

Null and empty values need a deliberate answer. Both helpers return a null or empty argument as it came, so a command without an observation still gives the constructor null and not an empty string. A value made only of blanks becomes an empty string. I do not turn it into null, because that would make a supplied value look like a missing one, and whether the storage accepts null there is not something I want this change to rest on.

It would be tempting to fold the two constructions into one private method while I am here, since their arguments are the same. I would have to state the types of DataNascimento, PacienteTipoId and RacaId in its signature, and the handlers only pass them through. Two local variables in each handler keep the construction readable and leave the other four arguments exactly as they are, so I prefer that small repetition.

The update handler carries a comment saying that every field is replaced with the command's values. That stays true in spirit but no longer to the letter for two of the fields, so I reword it to mention the tidied name and observation. The summary at the top of the file gets the same treatment. I also add a short remark in PacienteValido, because the order of tidying and validating is easy to break later without noticing.

Records that are already stored keep their present text until somebody saves them again, at which point the update handler tidies them like any new one. I see no reason to go looking for them from here. The delete handler takes only an identifier into its check, so it has no text to tidy and I leave it alone. The only new dependency is the standard generic list, used to gather the observation's lines.

A test should capture the Paciente handed to Inserir and to Atualizar and check both examples above in each, since forgetting one of the two handlers is the likeliest mistake. It should also pin down that a null observation stays null, that a name of blanks only arrives at validation as an empty string, that a single empty line between paragraphs is kept, and that text with plain line feeds does not gain carriage returns. One already tidy name going through unchanged completes the set.

@@ -1,10 +1,12 @@
 /*
- * Handles insert, update and delete for patients. Insert and update build a Paciente from the
- * command and validate it with PacienteScope; if it is invalid they notify the errors and stop.
+ * Handles insert, update and delete for patients. Insert and update tidy the name and the
+ * observation typed in the command, build a Paciente with them and validate it with
+ * PacienteScope; if it is invalid they notify the errors and stop.
  * Otherwise they call the repository and commit, rolling back on a failed commit. Delete is
  * refused with an error notification while any Atendimento refers to the patient.
  */
 using System;
+using System.Collections.Generic;
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Commands;
@@ -37,8 +39,12 @@
 
     public void Handle(InserirPacienteCommand message)
     {
-        var paciente = new Paciente(message.Id, message.Nome, message.DataNascimento,
-            message.PacienteTipoId, message.RacaId, message.Observacao);
+        var nome = NormalizarNome(message.Nome);
+        var observacao = NormalizarObservacao(message.Observacao);
+
+        var paciente = new Paciente(message.Id, nome, message.DataNascimento,
+            message.PacienteTipoId, message.RacaId, observacao);
+
         if (!PacienteValido(paciente)) return;
 
         _pacienteRepository.Inserir(paciente);
@@ -49,6 +55,8 @@
 
     private bool PacienteValido(Paciente paciente)
     {
+        // The handlers tidy the typed text before building the entity, so the rules are applied to
+        // the text that will be stored.
         new PacienteScope().Validate(paciente);
 
         // EhValido stores its result in ValidationResult, and that result is what gets passed to
@@ -63,9 +71,13 @@
     public void Handle(AtualizarPacienteCommand message)
     {
         // Update builds a new Paciente from the command's id rather than loading the stored one,
-        // so every field is replaced with the command's values.
-        var paciente = new Paciente(message.Id, message.Nome, message.DataNascimento,
-            message.PacienteTipoId, message.RacaId, message.Observacao);
+        // so every field is replaced with the command's values, the name and the observation in
+        // their tidied form.
+        var nome = NormalizarNome(message.Nome);
+        var observacao = NormalizarObservacao(message.Observacao);
+
+        var paciente = new Paciente(message.Id, nome, message.DataNascimento,
+            message.PacienteTipoId, message.RacaId, observacao);
 
         if (!PacienteValido(paciente)) return;
 
@@ -73,6 +85,18 @@
 
         if (!Commit())
             Rollback();
+    }
+
+    // Removes the outer spaces of a name and leaves a single space between its words.
+    private static string NormalizarNome(string nome)
+    {
+        if (string.IsNullOrEmpty(nome))
+            return nome;
+
+        // An empty separator list makes Split break on any white space, tabs included.
+        var palavras = nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", palavras);
     }
 
     public void Handle(EliminarPacienteCommand message)
@@ -90,6 +114,31 @@
             Rollback();
     }
 
+    // Removes outer blanks, blanks at the end of each line and repeated empty lines. Paragraphs
+    // stay separated by one empty line.
+    private static string NormalizarObservacao(string observacao)
+    {
+        if (string.IsNullOrEmpty(observacao))
+            return observacao;
+
+        // The text keeps the kind of line ending it arrived with.
+        var quebra = observacao.Contains("\r\n") ? "\r\n" : "\n";
+        var linhas = new List<string>();
+
+        foreach (var linha in observacao.Split('\n'))
+        {
+            // TrimEnd also takes the carriage return left by the split.
+            var texto = linha.TrimEnd();
+            var anteriorVazia = linhas.Count == 0 || linhas[linhas.Count - 1].Length == 0;
+
+            if (texto.Length == 0 && anteriorVazia) continue;
+
+            linhas.Add(texto);
+        }
+
+        return string.Join(quebra, linhas).Trim();
+    }
+
     private bool TemAtendimentoComPacienteId(Guid pacienteId)
     {
         if (!_pacienteRepository.TemAtendimentoComPacienteId(pacienteId))
